The percentage formatting here repeats the same rules in overload after overload: which pipe models report "NA" when there is no result, how a percentage prints at the chosen accuracy, and which inlet loss limit applies when none is configured. Adding a model or adjusting a precision means finding every copy, and a missed one makes two reports disagree about the same scenario. Each rule should be stated once and followed everywhere. All texts, red flags and returned values must stay as they are today, including the plain inlet percentage, which prints two decimals even at tenths accuracy.

Three separate decisions are spelled out again and again in this class. The first is what to print when a percentage is NaN: the pipe models "apigrv", "apilrv", "apisteam" and "iflow" give "NA", and any other model gives an empty string. The second is how a number prints at a given accuracy. The third is which limit an inlet loss is compared with. None of them is complicated, but each exists as several full copies rather than as one rule.

The NaN decision is the most exposed. Its four-way comparison of PipeModel appears seven times, across the inlet and back pressure methods that take a scenario. If a fifth model has to report "NA", seven conditions need the same extra term. Nothing in the compiler notices if one is forgotten; that method simply prints a blank where its neighbours print "NA".

The precision ladder has the same shape. One prints with "0" and a trailing period, Tenths prints with "0.0", and everything else prints with "0.00". Seven methods carry that ladder, and they reach it in two ways: the back pressure ones arrive after a Pt5Inc branch, while the inlet ones with a limit check arrive only when ExcludeTolerance is set. The part after that point is identical, so that is the part worth stating once.

One method looks like an eighth copy and is not. The inlet overload that takes only a percentage prints "0.00" for Pt5Inc, for Tenths and for the fallback, and differs only for One. Folding it blindly into the common ladder would turn 3.27 at Tenths from "3.27" into "3.3". CapacityObjBase fills a text field straight from this overload, so that would be a visible change in a report. I keep the exception and write it as a short conditional with a comment, which makes it easier to notice than a ladder whose branches mostly repeat each other.

The inlet limit appears three times. Each copy starts at 3.00, looks up a configured limit if the device is a PRV, and puts 3.00 back if the lookup fails. The reset matters: a failed lookup leaves NaN in the out argument, and a comparison with NaN is never true, so without it the red flag would silently go dead. Only one of the three copies explains this. A single check carries the explanation with the code it protects.

So I want three small private helpers: GetNoResultStr for the NaN text, FormatByAccuracy for the ladder, and CheckInletP for the limit. FormatByAccuracy takes the accuracy as an argument instead of reading the static field. Two overloads have a parameter named Accuracy that hides the field, and a helper reading the field would quietly ignore what SYRAVIODiscussionListHelper passes in. With an argument, every call site writes Accuracy and gets whichever one is in scope there.

I consider going further and letting the overload that uses the static field call the one that takes the accuracy. The bodies are close enough to invite it, but they are probably not interchangeable in what they report on failure, and the back pressure one also handles showValue. Merging them would need extra arguments for those differences and would mix a behaviour question into what should be a plain restatement. Keeping each public method with its own try and catch leaves failure handling where it is.

I also leave the rounding steps where they stand. In the inlet methods that take a scenario and a device, the value is rounded and printed with "0.0" when ExcludeTolerance is false, and the rounded number is what gets compared and handed back through val. In the back pressure methods Pt5Inc reassigns val in the same manner. A formatter that also modified its input would hide that, so FormatByAccuracy only turns a number into text and the callers keep visible control of val.

Take an inlet loss of 3.27 on a device that is not a PRV, with ExcludeTolerance set. Today the ladder gives "3." for One, "3.3" for Tenths and "3.27" for anything else, and isRed becomes true because 3.27 is above 3.00. With the helpers, FormatByAccuracy takes the same three branches and returns the same three strings, while CheckInletP finds no PRV, uses 3.00 and returns true. Exactly 3.00 stays unflagged in both forms, since the comparison is strictly greater.

For the missing result, take a NaN percentage. With PipeModel "apigrv" the present condition yields "NA", and with "pipeg" it yields the empty string. GetNoResultStr evaluates the same four comparisons and returns the same two texts. The method that prints a zero percentage as something other than a number is not disturbed, because its NaN test still comes first and only the text inside that branch has a new source.

Pt5Inc deserves care, because FormatByAccuracy has no branch for it. In the inlet ladders Pt5Inc already falls through to two decimals, so nothing changes there. In the back pressure methods the Pt5Inc test still runs ahead of the helper, so the 0.5 rounding and its own format remain. The comment on the Accuracy field says each method compares it against Pt5Inc, which stops being true for the plain inlet overload, so it needs rewording to describe what each value does.

The overload that receives a dynamic object keeps its choice of model key: "m2p" for a Dynamic2pObj and "mugf" for anything else, null included. Today that key is worked out only for a PRV; working it out for every device costs one type test and has no effect, because CheckInletP ignores the key when the device is not a PRV. A null device also falls to 3.00, as it does now, which matters since CoverSheetHelperII passes a device obtained through a null-conditional access.

Exceptions keep their route as well. In the two inlet methods that take a scenario and a device, the helpers are called inside the existing try block, so a failure in the limit lookup still lands in the same catch, and isRed is still assigned only after the check has completed. The short-circuit in CheckInletP also satisfies definite assignment: limit is either filled by a successful lookup or set to 3.00 before it is compared.

Tests should pin the texts rather than the helpers. I would check 3.27 and 7.4 at One, Tenths and another accuracy through each public route, including the plain inlet overload's "3.27" at Tenths. NaN with one of the four models and with "pipeg" should be checked through all seven scenario methods. For the limit, a PRV with no configured entry should still go red just above 3.00, which is the case that would break unnoticed. One more case should pass an accuracy that differs from the static field, to confirm the parameter wins.

@@ -17,8 +17,9 @@
     public static class NumberHelper
     {
         /// <summary>
-        /// Left unset, this holds the enum's default value. Each method compares it against Pt5Inc,
-        /// One and Tenths and prints anything else with two decimals.
+        /// Left unset, this holds the enum's default value. One and Tenths choose the printed
+        /// precision, Pt5Inc rounds back pressure down to 0.5 steps, and everything else prints
+        /// with two decimals.
         /// </summary>
         public static AccuracyEnum Accuracy;
         /// <summary>
@@ -67,16 +68,51 @@
                 // appends a trailing period after rounding, so 7.4 prints as "7.".
                 return RoundBackP(percentBackP).ToString();
             }
-            else if (Accuracy == AccuracyEnum.One)
-            {
-                return percentBackP.ToString("0") + ".";
-            }
-            else if (Accuracy == AccuracyEnum.Tenths)
-            {
-                return percentBackP.ToString("0.0");
-            }
-            else
-                return percentBackP.ToString("0.00");
+
+            return FormatByAccuracy(percentBackP, Accuracy);
+        }
+
+        /// <summary>
+        /// The text for a scenario whose percent is NaN: "NA" for the models named here, an empty
+        /// string for any other.
+        /// </summary>
+        private static string GetNoResultStr(CapacityScenario capSc)
+        {
+            if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
+                return "NA";
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Prints val at the given accuracy without rounding val itself. Pt5Inc has no case here
+        /// and prints two decimals, so callers that want 0.5 steps handle it first. The accuracy is
+        /// an argument because some overloads take their own instead of the static field.
+        /// </summary>
+        private static string FormatByAccuracy(double val, AccuracyEnum accuracy)
+        {
+            if (accuracy == AccuracyEnum.One)
+                return val.ToString("0") + ".";
+            else if (accuracy == AccuracyEnum.Tenths)
+                return val.ToString("0.0");
+            else
+                return val.ToString("0.00");
+        }
+
+        /// <summary>
+        /// True when val, a percent, exceeds the inlet loss limit. Devices that are not a PRV, and
+        /// a PRV with no limit for the model key, are checked against 3.00.
+        /// </summary>
+        private static bool CheckInletP(string modelKey, IReliefDevice reliefDevice, double val)
+        {
+            double limit;
+            PRV prv = reliefDevice as PRV;
+            // A failed lookup leaves the limit as NaN, and val > NaN is always false, so resetting
+            // it to 3.00 keeps the check active.
+            if (prv == null || !TryGetGlobalIplLimit(modelKey, prv, out limit))
+                limit = 3.00;
+
+            return val > limit;
         }
 
         public static string GetBackPStr(CapacityScenario capSc, bool showValue = false)
@@ -85,10 +121,7 @@
             double percentBackP = capSc.CapObj.PercentBackP;
             if (double.IsNaN(percentBackP))
             {
-                if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
-                    retStr = "NA";
-                else
-                    retStr = "";
+                retStr = GetNoResultStr(capSc);
             }
             else if (capSc.ReliefDevice as PRV != null & showValue)
             {
@@ -118,10 +151,7 @@
             double percentBackP = capSc.CapObj.PercentBackP;
             if (double.IsNaN(percentBackP))
             {
-                if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
-                    retStr = "NA";
-                else
-                    retStr = "";
+                retStr = GetNoResultStr(capSc);
             }
             else if (capSc.ReliefDevice as PRV != null & showValue)
             {
@@ -149,20 +179,10 @@
         /// </summary>
         public static string GetInletPStr(double percentPDrop)
         {
-            if (Accuracy == AccuracyEnum.Pt5Inc)
-            {
-                return percentPDrop.ToString("0.00");
-            }
-            else if (Accuracy == AccuracyEnum.One)
-            {
-                return percentPDrop.ToString("0") + ".";
-            }
-            else if (Accuracy == AccuracyEnum.Tenths)
-            {
-                return percentPDrop.ToString("0.00");
-            }
-            else
-                return percentPDrop.ToString("0.00");
+            // Tenths prints two decimals here, so only One can follow the common rule.
+            return Accuracy == AccuracyEnum.One
+                ? FormatByAccuracy(percentPDrop, Accuracy)
+                : percentPDrop.ToString("0.00");
         }
         /// <summary>
         /// Formats an inlet loss given as a raw percent and checks it against the limit for the
@@ -185,40 +205,16 @@
             }
             else
             {
-                if (Accuracy == AccuracyEnum.One)
-                {
-                    retStr = val.ToString("0") + ".";
-                }
-                else if (Accuracy == AccuracyEnum.Tenths)
-                {
-                    retStr = val.ToString("0.0");
-                }
-                else
-                {
-                    retStr = val.ToString("0.00");
-                }
+                retStr = FormatByAccuracy(val, Accuracy);
             }
 
             //-- check limit
-            double limit = 3.00;
-            // Devices that are not a PRV keep the fixed 3.00 limit.
-            if (reliefDevice as PRV != null)
-            {
-                PRV prv = reliefDevice as PRV;
-                string modelKey;
-                if (dObj as Dynamic2pObj != null)
-                    modelKey = "m2p";
-                else
-                    modelKey = "mugf";    //assumes gas/vapor
-                if (!NumberHelper.TryGetGlobalIplLimit(modelKey, prv, out limit))
-                {
-                    // A failed lookup leaves the limit as NaN, and val > NaN is always false, so
-                    // resetting it to 3.00 keeps the check active.
-                    limit = 3.00;
-                }
-            }
-
-            isRed = (val > limit);
+            string modelKey;
+            if (dObj as Dynamic2pObj != null)
+                modelKey = "m2p";
+            else
+                modelKey = "mugf";    //assumes gas/vapor
+            isRed = CheckInletP(modelKey, reliefDevice, val);
 
             return retStr;
         }
@@ -233,10 +229,7 @@
             double percentPDrop = capSc.CapObj.PercentPDrop;
             if (double.IsNaN(percentPDrop))
             {
-                if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
-                    retStr = "NA";
-                else
-                    retStr = "";
+                retStr = GetNoResultStr(capSc);
             }
             else
             {
@@ -260,10 +253,7 @@
                 val = capSc.CapObj.PercentPDrop;
                 if (double.IsNaN(val))
                 {
-                    if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
-                        retStr = "NA";
-                    else
-                        retStr = "";
+                    retStr = GetNoResultStr(capSc);
                 }
                 else
                 {
@@ -274,33 +264,12 @@
                     }
                     else
                     {
-                        if (Accuracy == AccuracyEnum.One)
-                        {
-                            retStr = val.ToString("0") + ".";
-                        }
-                        else if (Accuracy == AccuracyEnum.Tenths)
-                        {
-                            retStr = val.ToString("0.0");
-                        }
-                        else
-                        {
-                            retStr = val.ToString("0.00");
-                        }
+                        retStr = FormatByAccuracy(val, Accuracy);
                     }
                     //-- check limit
-                    double limit = 3.00;
                     // The pipe model itself is the key here, so only pipeg, pipel and pipe2p find
                     // a phase, and other models fall back to 3.00.
-                    string modelKey = capSc.PipeModel;
-                    if (reliefDevice as PRV != null)
-                    {
-                        PRV prv = reliefDevice as PRV;
-                        if (!NumberHelper.TryGetGlobalIplLimit(modelKey, prv, out limit))
-                        {
-                            limit = 3.00;
-                        }
-                    }
-                    isRed = (val > limit);
+                    isRed = CheckInletP(capSc.PipeModel, reliefDevice, val);
                 }
             }
             catch (Exception)
@@ -328,10 +297,7 @@
                 val = capSc.CapObj.PercentPDrop;
                 if (double.IsNaN(val))
                 {
-                    if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
-                        retStr = "NA";
-                    else
-                        retStr = "";
+                    retStr = GetNoResultStr(capSc);
                 }
                 else
                 {
@@ -342,31 +308,10 @@
                     }
                     else
                     {
-                        if (Accuracy == AccuracyEnum.One)
-                        {
-                            retStr = val.ToString("0") + ".";
-                        }
-                        else if (Accuracy == AccuracyEnum.Tenths)
-                        {
-                            retStr = val.ToString("0.0");
-                        }
-                        else
-                        {
-                            retStr = val.ToString("0.00");
-                        }
+                        retStr = FormatByAccuracy(val, Accuracy);
                     }
                     //-- check limit
-                    double limit = 3.00;
-                    string modelKey = capSc.PipeModel;
-                    if (reliefDevice as PRV != null)
-                    {
-                        PRV prv = reliefDevice as PRV;
-                        if (!NumberHelper.TryGetGlobalIplLimit(modelKey, prv, out limit))
-                        {
-                            limit = 3.00;
-                        }
-                    }
-                    isRed = (val > limit);
+                    isRed = CheckInletP(capSc.PipeModel, reliefDevice, val);
                 }
             }
             catch (Exception)
@@ -398,10 +343,7 @@
                 }
                 if (double.IsNaN(val))
                 {
-                    if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
-                        retStr = "NA";
-                    else
-                        retStr = "";
+                    retStr = GetNoResultStr(capSc);
                 }
                 else
                 {
@@ -412,17 +354,9 @@
                         val = RoundBackP(val);
                         retStr = val.ToString("0.0");
                     }
-                    else if (Accuracy == AccuracyEnum.One)
-                    {
-                        retStr = val.ToString("0") + ".";
-                    }
-                    else if (Accuracy == AccuracyEnum.Tenths)
-                    {
-                        retStr = val.ToString("0.0");
-                    }
                     else
                     {
-                        retStr = val.ToString("0.00");
+                        retStr = FormatByAccuracy(val, Accuracy);
                     }
 
                     //-- check limit
@@ -461,10 +395,7 @@
                 val = capSc.CapObj.PercentBackP;
                 if (double.IsNaN(val))
                 {
-                    if (capSc.PipeModel == "apigrv" || capSc.PipeModel == "apilrv" || capSc.PipeModel == "apisteam" || capSc.PipeModel == "iflow")
-                        retStr = "NA";
-                    else
-                        retStr = "";
+                    retStr = GetNoResultStr(capSc);
                 }
                 else
                 {
@@ -473,17 +404,9 @@
                         val = RoundBackP(val);
                         retStr = val.ToString("0.0");
                     }
-                    else if (Accuracy == AccuracyEnum.One)
-                    {
-                        retStr = val.ToString("0") + ".";
-                    }
-                    else if (Accuracy == AccuracyEnum.Tenths)
-                    {
-                        retStr = val.ToString("0.0");
-                    }
                     else
                     {
-                        retStr = val.ToString("0.00");
+                        retStr = FormatByAccuracy(val, Accuracy);
                     }
 
                     //-- check limit
@@ -517,17 +440,9 @@
                 val = RoundBackP(val);
                 retStr = val.ToString("0.0");
             }
-            else if (Accuracy == AccuracyEnum.One)
-            {
-                retStr = val.ToString("0") + ".";
-            }
-            else if (Accuracy == AccuracyEnum.Tenths)
-            {
-                retStr = val.ToString("0.0");
-            }
-            else
-            {
-                retStr = val.ToString("0.00");
+            else
+            {
+                retStr = FormatByAccuracy(val, Accuracy);
             }
 
             //-- check limit
